The EPM parser can only read a number that is exactly seven characters long, because that length is hard-coded in both the text and the byte paths. Files that carry a longer or shorter number after the marker cannot be read at all. A six-digit number returns nothing when the text ends right after it, and a nine-digit number comes back cut off. The parser should let the caller choose how many characters follow the marker. Without that choice it must keep reading seven, so existing callers see no change in results.

Both `Parse` overloads copy a fixed window after the marker. The string overload appends the characters at `lineWithCNPJ + 4` through `lineWithCNPJ + 10`, one statement per offset. The byte overload appends the bytes at offsets 10, 12 and so on up to 22, also one statement per offset. The seven-character length appears again in the bounds checks. The string path rejects input shorter than 11 and requires `lineWithCNPJ + 10` to be inside the text. The byte path rejects arrays shorter than 22 and requires `lineWithCNPJ + 22` to be inside the array. The header comment and the inline comments repeat "seven" and those offsets. The length is a property of the record format, but the class has no way to receive it.

The result is that the width of the number is tied to most of the numeric literals in both methods. Take "EPM0001    12345" today. The marker is at 7, and 7 + 10 = 17 is not below the length 16, so the method returns an empty string even though the five digits are present. Take a nine-digit number such as "EPM\r    123456789\r\n" encoded as UTF-16. The byte overload returns "1234567" and silently drops the last two digits.

I want the count to be a constructor argument and not a parameter on `Parse`. Callers create one parser and use it for a whole batch of files of the same layout, so the width belongs to the instance. Putting the count on `Parse` would also mean a second overload for each of the two existing signatures. Those would look very similar to the current ones and would be easy to mix up. The parameterless constructor stays and chains to a count of seven, so `new EPMParser()` and everything built on it behave exactly as today. A count below one makes no sense, because the loops would read nothing and the bounds arithmetic would be meaningless. I reject that in the constructor with `ArgumentOutOfRangeException` instead of quietly returning empty strings later.

The seven repeated statements in each overload become a loop. This is the only sensible shape once the count varies, and it keeps both methods readable. In the string path the loop runs `offset` from 4 while it is below `4 + digitCount`. In the byte path it steps by two from 10 up to and including a computed `lastOffset`. I keep `ElementAt` and the per-character string concatenation. The values are tiny, so there is no reason to change how each character is taken, only how many.

The bounds must follow the same formula, or the loop could run past the end. In the string path, the last index read is `lineWithCNPJ + 3 + digitCount`. The early length check becomes `4 + digitCount`, and the marker check becomes `lineWithCNPJ + 3 + digitCount >= conteudo.Length`. With a count of seven these are exactly 11 and `+ 10`, the current values. In the byte path, the marker occupies nine bytes, so the first digit byte is at offset 10. The last one is at `10 + 2 * (digitCount - 1)`, which is `8 + 2 * digitCount`. The early length check and the end check both use that value. With seven they give 22, as today.

The restriction that the string marker must start at index 11 or earlier has nothing to do with the width of the number, so it stays. Likewise, the byte marker can still start anywhere. The final `Regex.Replace` that strips non-digits is untouched. Any non-digit inside the window still shortens the result, exactly as the comments say.

Under the new lines, `new EPMParser(5).Parse("EPM0001    12345")` finds the marker at 7 and checks 7 + 3 + 5 = 15 against length 16, which passes. It reads indices 11 through 15 and returns "12345". `new EPMParser(9)` on the UTF-16 bytes of "EPM\r    123456789\r\n" finds the marker at byte 6, reads offsets 10 through 26 in steps of two, and returns "123456789". The default parser still returns "" and "1234567" for those same two inputs.

Every existing expectation depends on the default. "EPM0001    12345" still gives "" because the check is still `+ 10`. "EPM000012345    1234567" still fails the position limit. The UTF-16 cases still read seven code units after the first marker. "E    12.345-6" still reads the seven characters "12.345-" and reduces them to "12345".

The comments have to follow the code. The file header says "up to seven digits", and the inline comments cite the offsets 4 to 10, 10 to 22, 11 and 22. Those become statements in terms of the configured count, with seven named as the default, so none of them turns false.

Tests should pin the defaults through the parameterless constructor, since that is what existing code uses. They should also cover a shorter count that accepts a text the default rejects, and a longer count on the byte path that returns the whole number. Boundary cases matter as well: text that ends exactly at the last digit for a given count, and text one character short of it, in both overloads. Finally, a test should show that a count of zero throws when the parser is constructed and not later.

@@ -1,5 +1,6 @@
 /*
- * Extracts up to seven digits that follow a run of four spaces, from either a string or raw bytes.
+ * Extracts up to a fixed number of digits (seven unless the constructor is given another count) that
+ * follow a run of four spaces, from either a string or raw bytes.
  * The byte overload looks for a carriage return followed by the same four spaces, with zero bytes
  * interleaved, and reads every second byte after it.
  */
@@ -11,11 +12,29 @@
 {
     public class EPMParser
     {
+        private const int DefaultDigitCount = 7;
+
+        private readonly int digitCount;
+
+        public EPMParser() : this(DefaultDigitCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that reads digitCount characters after the marker.
+        /// </summary>
+        public EPMParser(int digitCount)
+        {
+            if (digitCount < 1) throw new ArgumentOutOfRangeException(nameof(digitCount));
+            this.digitCount = digitCount;
+        }
+
         public string Parse(string conteudo)
         {
             if (conteudo == null) return string.Empty;
-            // Text shorter than 11 characters cannot reach the last offset read below.
-            if (conteudo.Length < 11) return string.Empty;
+            // Text shorter than the four-space marker plus digitCount characters cannot reach the
+            // last offset read below.
+            if (conteudo.Length < 4 + digitCount) return string.Empty;
 
             var lineLimitChars = new[] { ' ', ' ', ' ', ' ' };
             var lineLimit = new string(lineLimitChars);
@@ -24,20 +43,17 @@
             // The marker must begin within the first twelve characters.
             var lineWithCNPJ = conteudo.IndexOf(lineLimit);
 
-            // Text that ends within 11 characters after the marker position holds no full number.
-            if (lineWithCNPJ == -1 || lineWithCNPJ > 11 || lineWithCNPJ + 10 >= conteudo.Length) return string.Empty;
+            // Text that ends before offset 3 + digitCount after the marker position holds no full number.
+            if (lineWithCNPJ == -1 || lineWithCNPJ > 11 || lineWithCNPJ + 3 + digitCount >= conteudo.Length) return string.Empty;
 
             var cnpj = string.Empty;
 
-            // The seven characters right after the marker, at offsets 4 to 10, are joined and then
+            // The digitCount characters right after the marker, from offset 4 on, are joined and then
             // reduced to digits, so any non-digit among them shortens the result.
-            cnpj += conteudo.ElementAt(lineWithCNPJ + 4).ToString();
-            cnpj += conteudo.ElementAt(lineWithCNPJ + 5).ToString();
-            cnpj += conteudo.ElementAt(lineWithCNPJ + 6).ToString();
-            cnpj += conteudo.ElementAt(lineWithCNPJ + 7).ToString();
-            cnpj += conteudo.ElementAt(lineWithCNPJ + 8).ToString();
-            cnpj += conteudo.ElementAt(lineWithCNPJ + 9).ToString();
-            cnpj += conteudo.ElementAt(lineWithCNPJ + 10).ToString();
+            for (int offset = 4; offset < 4 + digitCount; offset++)
+            {
+                cnpj += conteudo.ElementAt(lineWithCNPJ + offset).ToString();
+            }
 
             return Regex.Replace(cnpj, @"[^\d]", "");
         }
@@ -45,27 +61,25 @@
         public string Parse(byte[] conteudo)
         {
             if (conteudo == null) return string.Empty;
-            if (conteudo.Length < 22) return string.Empty;
+            var lastOffset = 8 + 2 * digitCount;
+            if (conteudo.Length < lastOffset) return string.Empty;
 
             var lineLimitChars = new[] { '\r', '\0', ' ', '\0', ' ', '\0', ' ', '\0', ' ' };
             var lineLimit = lineLimitChars.Select(c => (byte)c).ToArray();
 
             var lineWithCNPJ = indexOf(conteudo, lineLimit);
 
-            // Unlike the string overload, the marker may start anywhere. This check keeps offset
-            // 22 inside the array.
-            if (lineWithCNPJ == -1 || lineWithCNPJ + 22 >= conteudo.Length) return string.Empty;
+            // Unlike the string overload, the marker may start anywhere. This check keeps lastOffset
+            // (22 with the default of seven digits) inside the array.
+            if (lineWithCNPJ == -1 || lineWithCNPJ + lastOffset >= conteudo.Length) return string.Empty;
 
             var cnpj = string.Empty;
-            // Offsets 10 to 22 step by two, taking one byte of each two-byte unit after the
+            // Offsets 10 to lastOffset step by two, taking one byte of each two-byte unit after the
             // nine-byte marker and casting it straight to a char.
-            cnpj += ((char)conteudo.ElementAt(lineWithCNPJ + 10)).ToString();
-            cnpj += ((char)conteudo.ElementAt(lineWithCNPJ + 12)).ToString();
-            cnpj += ((char)conteudo.ElementAt(lineWithCNPJ + 14)).ToString();
-            cnpj += ((char)conteudo.ElementAt(lineWithCNPJ + 16)).ToString();
-            cnpj += ((char)conteudo.ElementAt(lineWithCNPJ + 18)).ToString();
-            cnpj += ((char)conteudo.ElementAt(lineWithCNPJ + 20)).ToString();
-            cnpj += ((char)conteudo.ElementAt(lineWithCNPJ + 22)).ToString();
+            for (int offset = 10; offset <= lastOffset; offset += 2)
+            {
+                cnpj += ((char)conteudo.ElementAt(lineWithCNPJ + offset)).ToString();
+            }
 
             return Regex.Replace(cnpj, @"[^\d]", "");
         }
